Country, City and Subdivision in LocationNameTranslator each carry their own copy of the same rule: if a code is null or empty, return the guarded fallback, otherwise translate. The rule is therefore written three times, and a fix or a new kind of location name has to repeat it correctly by hand. Please state it once, so that each public method says only what is specific to it. Behaviour must stay exactly as it is: same signatures, same results for empty codes, no key built and no lookup or report for them, and never a null result.

The three public methods have the same shape. Each tests its codes with string.IsNullOrEmpty, returns FallbackNameGuard(fallback) when one is missing, and otherwise builds a key through LocationTranslationKeys and passes it to Translate. Only two things really differ between them: which codes are needed and which key is built from them. Everything else is the policy that the header comment describes, namely that an empty code goes straight to the fallback with no lookup and no report.

The cause of the repetition is where Translate starts. It takes a finished key, so by the time it runs the question of whether there was a code at all must already be settled, and each caller has to settle it. Nothing is wrong in the results today, but the policy depends on three copies agreeing. If one copy lost FallbackNameGuard, for instance, that method alone could return null for an empty code while the header comment still promised otherwise.

I want Translate to own the whole decision. It receives the codes that must be present, the fallback, and a way to build the key, and it checks the codes first. The public methods then shrink to one expression each, naming their codes and their key. For the check I use Array.Exists with string.IsNullOrEmpty over a params array, which covers one code and two codes with the same line and keeps exactly the test the methods use now. Func and Array both live in System, so I import that namespace explicitly.

The key has to arrive as a delegate and not as a value. Passing LocationTranslationKeys.Country(countryCode) directly would be shorter, but then the key would be built before the check, even for a null code. Today that call never happens for a missing code, and I do not know that those builders tolerate null; they would have to be checked first. With a Func<string> that Translate calls only after the check, the question does not arise. Passing a null or blank key as a signal would also work, but it hides the rule in a special value that every method must still produce itself.

A plain conditional expression in each method is the other obvious candidate. It would make the code shorter, yet the check and the guarded fallback would still appear three times, so it only compresses the duplication. The price of my choice is a closure, a delegate and a small array per call. This class resolves display names, so that cost is probably negligible next to the resource lookup, and I accept it for having the rule in one place.

Take Country("", "Germany"). Under the present lines the check in Country is true and FallbackNameGuard returns "Germany". Under the new lines Translate receives the codes array with one empty string, Array.Exists is true, and the same guard returns "Germany" without invoking the delegate. Now take Subdivision("DE", "BY", "Bavaria"). Today both checks are false, the key is built from "DE" and "BY", and Translate goes on to read the culture. Afterwards neither array element is null or empty, the delegate builds the key from the same two values, and the culture is read right after it, so the order of those two steps is unchanged.

The edge case I look at most carefully is a null code with a params parameter. A literal null there could be taken as the array itself, but countryCode and cityCode are typed as string, so the compiler wraps them and a null value becomes an array holding one null, which the check catches. Subdivision("DE", null, null) therefore still gives an empty string. A code made of spaces is not empty for string.IsNullOrEmpty, so it still proceeds to a key and a lookup as it does now. One new obligation remains: a future method must list its codes after the fallback, since an empty list passes the check. The comment on Translate says what the codes are for.

Callers should notice nothing. The class is registered in the container as ILocationNameTranslator, and the class name, the three public signatures and their parameter names all stay. Translate is private, so its changed parameters concern only this class. The header comment remains true, and I extend it with a sentence saying where the rules are applied, because that is what the next reader will look for.

A test should pin the policy for each method: a null code and an empty code return the fallback, a null fallback comes back as an empty string, and neither case produces an error report. For Subdivision it should cover the country code missing, the subdivision code missing, and both missing, since the two checks now run through one array test. A case with all codes present should confirm that the matching translation is returned, which also proves that each method builds its own kind of key.

@@ -3,8 +3,10 @@
  * caller's fallback name whenever no translation exists. An empty code goes straight to the
  * fallback, with no lookup and no report. A missing translation is reported as an error on every
  * call and then also falls back. FallbackNameGuard turns a null fallback into an empty string, so
- * callers never get null.
+ * callers never get null. Country, City and Subdivision only say which codes they need and how
+ * their key is built; Translate applies the rules above for all three.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.Extensions;
 using LorbeRel.Core.Errors;
@@ -25,38 +27,29 @@
 #pragma warning restore CA1848
     }
 
-    public string Country(string countryCode, string fallback)
+    public string Country(string countryCode, string fallback) =>
+        Translate(() => LocationTranslationKeys.Country(countryCode), fallback, countryCode);
+
+    public string City(string cityCode, string fallback) =>
+        Translate(() => LocationTranslationKeys.City(cityCode), fallback, cityCode);
+
+    public string Subdivision(string countryCode, string subdivisionCode, string fallback) =>
+        Translate(
+            () => LocationTranslationKeys.Subdivision(countryCode, subdivisionCode),
+            fallback,
+            countryCode,
+            subdivisionCode);
+
+    // requiredCodes are the codes the key is made of. If any of them is missing there is nothing
+    // to look up, so the key is built only after all of them are known to be present.
+    private string Translate(Func<string> buildKey, string fallback, params string[] requiredCodes)
     {
-        if (string.IsNullOrEmpty(countryCode))
+        if (Array.Exists(requiredCodes, string.IsNullOrEmpty))
         {
             return FallbackNameGuard(fallback);
         }
 
-        return Translate(LocationTranslationKeys.Country(countryCode), fallback);
-    }
-
-    public string City(string cityCode, string fallback)
-    {
-        if (string.IsNullOrEmpty(cityCode))
-        {
-            return FallbackNameGuard(fallback);
-        }
-
-        return Translate(LocationTranslationKeys.City(cityCode), fallback);
-    }
-
-    public string Subdivision(string countryCode, string subdivisionCode, string fallback)
-    {
-        if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(subdivisionCode))
-        {
-            return FallbackNameGuard(fallback);
-        }
-
-        return Translate(LocationTranslationKeys.Subdivision(countryCode, subdivisionCode), fallback);
-    }
-
-    private string Translate(string key, string fallback)
-    {
+        var key = buildKey();
         var culture = _resource.CurrentCulture;
         // The culture is read once and used for both the lookup and the error report, so the
         // report names the culture that was actually tried.
